Pushing the PC's measurement setup to a meter cannot be called off once started: it always runs on to the upload and, if asked, the activation. Callers should be able to cancel a push so that an unwanted setup is not sent or made active.

TransferAllMeasProps takes no cancellation signal, and the shared CopyPropertyFile passes CancellationToken.None to GetStreamAsync and copies the stream without a token. A caller that has changed its mind can only wait while the file is downloaded, uploaded and, with setToActive, latched. The setup manager view awaits this push, so that is probably where a cancel would come from.

I add an optional CancellationToken at the end of both signatures. Today's calls still compile, and the default token never signals, so their results stay as they are. Upload is called without a token, and I don't know that it accepts one, so I check right before it instead. Once an upload has begun it runs to its end, which also avoids leaving a half-sent file on the meter. Cancelling gives false rather than an exception, since the method already answers with a bool and the caller holds the token if it needs to tell a cancel from a failure. A cancel is not an error, so it gets its own catch ahead of the logging one. The filter on the token matters: a request timeout can also surface as OperationCanceledException, and that should still be logged.

Take setToActive true and meterFileName "Site A", with the user giving up during the download. At present the file is still uploaded and the latch command still sent. With a cancelled token the result is false and Upload is never reached. If the cancel comes during the upload, the file does arrive as "Site A", but the latch is skipped and the result is false. With setToActive false, that same late cancel gives true, because the copy that was asked for is complete.

Tests should pin down that a token cancelled up front leads to no upload and no error entry, that a cancel during the upload sends no latch command, and that a call without a token behaves as before. The view still has to pass a token before users gain anything from this.

@@ -173,29 +173,34 @@
 
         /// <summary>
         /// Pushes the PC's measurement property file to a meter as meterFileName; with setToActive
-        /// the meter then latches its settings.
-        /// </summary>
-        public async Task<bool> TransferAllMeasProps(bool setToActive, string? meterFileName, string pcsid, string ssid, MeterViewModel meterVM)
+        /// the meter then latches its settings. Cancelling gives false and keeps back whichever of
+        /// the upload and the latch has not begun; an upload under way is completed.
+        /// </summary>
+        public async Task<bool> TransferAllMeasProps(bool setToActive, string? meterFileName, string pcsid, string ssid, MeterViewModel meterVM,
+            CancellationToken cancellationToken = default)
         {
             var pcName = PropertiesObjects[(int)PropsIndex.PcMeasProps].FileName;
             if (string.IsNullOrEmpty(pcName) || meterVM?.Model?.Connection == null)
                 return false;
             using var pcMeterModel = await NewMeterModel.CreateLocalHostMeterModel(_logProvider, Port, null);
             if (!await CopyPropertyFile(pcMeterModel.Connection, meterVM.Model.Connection, PropertyType.Measurement, pcName,
-                    string.IsNullOrEmpty(meterFileName) ? pcName : meterFileName, pcsid, ssid))
+                    string.IsNullOrEmpty(meterFileName) ? pcName : meterFileName, pcsid, ssid, cancellationToken))
                 return false;
             if (!setToActive)
                 return true;
+            if (cancellationToken.IsCancellationRequested)
+                return false;
             using var response = await meterVM.Model.SendCommandAsync("/sdk?func=LATCHSETTINGS&data=1&marksettingschanged=true", "Success");
             return response?.Success ?? false;
         }
 
         /// <summary>
         /// Downloads the property file (measurement or system) from source and uploads it to destination, each
-        /// side's requests under the session id its page gave (when given).
+        /// side's requests under the session id its page gave (when given). False without an upload
+        /// when cancelled before the upload begins.
         /// </summary>
         private async Task<bool> CopyPropertyFile(ILDConnection source, ILDConnection destination, PropertyType type, string remoteName, string destName,
-            string? sourceSid, string? destSid)
+            string? sourceSid, string? destSid, CancellationToken cancellationToken = default)
         {
             var fileType = type == PropertyType.Measurement ? VerbatimTransferFileType.MeasurementProperties : VerbatimTransferFileType.SystemProperties;
             var (oldSourceSid, oldDestSid) = (source.SessionId, destination.SessionId);
@@ -204,12 +209,17 @@
                 source.SessionId = string.IsNullOrEmpty(sourceSid) ? oldSourceSid : sourceSid;
                 destination.SessionId = string.IsNullOrEmpty(destSid) ? oldDestSid : destSid;
                 var query = $"/v2/sdk?func=download&type={(int)fileType}&filename={Uri.EscapeDataString(remoteName)}";
-                using var stream = await source.GetStreamAsync(query, CancellationToken.None);
+                using var stream = await source.GetStreamAsync(query, cancellationToken);
                 using var buffer = new MemoryStream();
-                await stream.CopyToAsync(buffer);
+                await stream.CopyToAsync(buffer, cancellationToken);
                 buffer.Position = 0;
+                cancellationToken.ThrowIfCancellationRequested();
                 var result = await destination.Upload(fileType, destName, buffer);
                 return (string?)result?["Result"] != "Failed";
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
             catch (Exception ex)
             {
